Identifiers can be made for the individual parts of a XAAS product's terms: a parameter, one of its values, the start date or the end date. The identifier records which part it stands for, but resolving it back to XML ignores that and returns the product element, so a caller has to search the terms again by hand. Callers should be able to ask for the exact part when resolving, and get nothing if that part is no longer there. Resolving without asking for it must return what it returns today, and identifiers must keep their present keys and values.

Fill and ResolveXMLNode are meant to be two directions of the same mapping: one turns an element into an identifier, the other turns an identifier back into an element. For the parts of an xaasterms node the mapping only works one way. Fill writes xaasParamKey for a parameter, adds xaasParamVal for one of its values, and writes xaasstartdate or xaassenddate for the two dates. Nothing in the resolving step for XAAS looks at any of those four keys.

The cause is that Fill climbs before it takes the path. For a parameter it goes up three levels, past terms and xaasterms, and for a date it goes up two. Both climbs end on the element that holds xaasterms, which is the product. That is sensible, since the path lookup probably knows products and not the insides of their terms. The detail is kept in the extra keys, and resolving then never uses it.

Take a product whose xaasterms holds a terms element with a parameter called billing, and two values elements under it with the texts monthly and annual. Calling Fill on the second one stores xaasParamVal as annual and xaasParamKey as billing, with the path of the product. Today ResolveXMLNode gives back the product for that identifier. It gives the same product for monthly and for billing itself, so three different identifiers collapse into one element.

The start date shows the same thing. Fill stores the key xaasstartdate with the value startdate, because it records the element name and not the date text. Resolving that identifier today also ends on the product. With the new option it ends on the startdate element inside xaasterms, and the annual identifier ends on the values element whose text is annual.

I don't want to change what the existing calls return. The program resolves identifiers in many places with the two-argument and three-argument forms, and it does build identifiers from start date elements, so some of that code probably relies on getting the product back. Silently handing it a deeper element would be a break that no compiler catches. The finer result therefore has to be requested.

An overload with a fourth argument, resolveXAASTerm, fits how this class already grew: considerIntermidiate came in as an extra bool with a shorter form beside it. The three-argument form now passes false and otherwise goes through the same body. I prefer this to an optional parameter, which would replace the three-argument signature, and to a separate public method, which would have to repeat the choice between the intermediate and the normal lookup or call back into this one anyway.

The order against the existing XAAS step matters. An identifier flagged isXAAS stands for the whole xaasterms node, and that step already moves from the product down to it. If the part lookup ran after it, it would search for an xaasterms child inside xaasterms and find nothing. So I make the new step an else branch: an isXAAS identifier keeps its present answer with the option on or off, and only the others are considered for a part.

The option must also be harmless for identifiers that have nothing to do with terms. IsXAASTermRelated checks whether any of the parameter key, start date key or end date key is filled, and only then does the node get replaced. xaasParamVal needs no check of its own, since Fill always writes xaasParamKey along with it. A caller can therefore pass true for a mixed set of identifiers and still get the usual element for the ordinary ones.

When the part is missing, GetXAASTermNode returns null rather than falling back to the product. Falling back would put the caller exactly where it is now, unable to tell a found part from a lost one. That covers a product that was not found, a product with no xaasterms child, an unknown parameter and a value that has gone. If the offered values change so that annual disappears, the old identifier for annual resolves to null, whereas a date identifier survives a changed date because only the element name is compared.

Matching has to mirror what Fill recorded. It stores local names for parameters and dates, so I compare local names too and ignore any namespace on those elements. The terms element is matched without a namespace, as IsXAASInnerTerm requires. If there happen to be several terms elements, I look through the parameters of all of them, so a value is found even when the first parameter of that name doesn't carry it. If two values have the same text, the first one wins, because the identifier can't tell them apart.

One case stays imprecise. A values element with empty text leaves xaasParamVal empty, and an empty string reads the same as a key that was never set, given the IsNullOrEmpty style used here. Such an identifier resolves to its parameter element rather than to the empty value. Marking it differently would mean writing something new into identifiers, and that isn't worth it for a value with no content.

Since the keys now have a reader as well as a writer, I give them constants so the two sides can't drift apart. Their spelling stays exactly as it is, xaassenddate included, because other code may read these identifiers by the literal text. The same goes for the name of the xaasterms element: its namespace and local name are currently written out in the resolving step, in both date conditions and in IsXAASInnerTerm, and the part lookup would have added one more copy.

IsXAASTerms compares the whole XName, which is equal exactly when both namespace and local name are equal, so the conditions in Fill and in IsXAASInnerTerm accept the same elements as before. It takes null and answers false, which matches what the null-conditional chains do today for an element without a parent. In IsXAASInnerTerm the parent is known to exist once its name has matched terms, so reading elem.Parent.Parent there is safe. The query methods need System.Linq, which comes in as a new using.

A test should run round trips on a product with both dates and the billing parameter: fill an identifier from each part, resolve it with the option on, and expect the same element back. The same identifiers without the option should still give the product. Beyond that I'd pin null for a removed value and for a product without xaasterms, the unchanged xaasterms node for an isXAAS identifier with the option on, and an ordinary product identifier giving the same element either way.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using CCWXML = Solbetia.Foundation.CCWConfigurator.CCWXML;
 using Solbetia.Foundation.CCWConfigurator.Helper;
@@ -11,12 +12,31 @@
 {
     static class CCWIDToXMLService
     {
+        // Keys Fill writes for the parts of an xaasterms node and ResolveXMLNode reads back. Other
+        // code may read them by their literal text, so the spelling must stay as it is.
+        const string XAASParamKey = "xaasParamKey";
+        const string XAASParamVal = "xaasParamVal";
+        const string XAASStartDate = "xaasstartdate";
+        const string XAASEndDate = "xaassenddate";
+
+        static readonly XName XAASTermsName = XName.Get("xaasterms", "urn:q1fy16");
+
         public static XElement ResolveXMLNode(ItemIdentifier id,CCWXMLParser parser)
         {
             return ResolveXMLNode(id, parser, false);
         }
 
         public static XElement ResolveXMLNode(ItemIdentifier id, CCWXMLParser parser,bool considerIntermidiate)
+        {
+            return ResolveXMLNode(id, parser, considerIntermidiate, false);
+        }
+
+        /// <summary>
+        /// With resolveXAASTerm set, an identifier of a XAAS parameter, parameter value, start date
+        /// or end date gives that element itself, or null if it is not there. Without it, such an
+        /// identifier gives the product node. Other identifiers are not affected.
+        /// </summary>
+        public static XElement ResolveXMLNode(ItemIdentifier id, CCWXMLParser parser, bool considerIntermidiate, bool resolveXAASTerm)
         {
             if (id == null)
             {
@@ -101,14 +121,19 @@
                  *      2.if there is not a xaasterms node in the productcatalogselections -> the XAAS product are optional nodes, and the node is the product node which define the parameters of the product
                  * therefore we here need to identify which cases is happening.
                  */
-                XNamespace qxaas = "urn:q1fy16";
                 // Without an xaasterms child the product node itself is kept; a null node stays
                 // null.
-                XElement terms = node?.Element(qxaas + "xaasterms");
+                XElement terms = node?.Element(XAASTermsName);
                 if(terms!=null)
                 {
                     node = terms;
                 }
+            }
+            else if (resolveXAASTerm && IsXAASTermRelated(id))
+            {
+                // An isXAAS identifier stands for the whole xaasterms node and is handled above;
+                // here the path node is the product and the part is looked up below it.
+                node = GetXAASTermNode(node, id);
             }
 
             return node;
@@ -165,32 +190,32 @@
             }
             else if(IsXAASInnerTerm(node))
             {
-                id.SetValue("xaasParamKey", node.Name.LocalName, true);
+                id.SetValue(XAASParamKey, node.Name.LocalName, true);
                 node = node.Parent?.Parent?.Parent;
                 if (node == null) return;
             }
             else if (node.Name.LocalName == "values" && node.Parent != null && IsXAASInnerTerm(node.Parent))
             {
-                id.SetValue("xaasParamVal", node.Value, true);
+                id.SetValue(XAASParamVal, node.Value, true);
 
                 node = node.Parent;
-                id.SetValue("xaasParamKey", node.Name.LocalName, true);
+                id.SetValue(XAASParamKey, node.Name.LocalName, true);
                 node = node.Parent?.Parent?.Parent;
                 if (node == null) return;
             }
             else
             {
-                if(node.Name.LocalName == "startdate" && node.Parent?.Name.NamespaceName == "urn:q1fy16" && node.Parent?.Name.LocalName == "xaasterms")
+                if(node.Name.LocalName == "startdate" && IsXAASTerms(node.Parent))
                 {
                     // The value stored is the element name, not its date text.
-                    id.SetValue("xaasstartdate", node.Name.LocalName, true);
+                    id.SetValue(XAASStartDate, node.Name.LocalName, true);
 
                     node = node.Parent?.Parent;
                     if (node == null) return;
                 }
-                else if (node.Name.LocalName == "enddate" && node.Parent?.Name.NamespaceName == "urn:q1fy16" && node.Parent?.Name.LocalName == "xaasterms")
-                {
-                    id.SetValue("xaassenddate", node.Name.LocalName, true);
+                else if (node.Name.LocalName == "enddate" && IsXAASTerms(node.Parent))
+                {
+                    id.SetValue(XAASEndDate, node.Name.LocalName, true);
 
                     node = node.Parent?.Parent;
                     if (node == null) return;
@@ -217,9 +242,56 @@
             id.SetValue("compoundPath", node.GetCompoundPath(), true);
         }
 
+        static bool IsXAASTermRelated(ItemIdentifier id)
+        {
+            // xaasParamVal is never written without xaasParamKey, so it needs no check here.
+            return string.IsNullOrEmpty(id.GetValue(XAASParamKey)) == false
+                || string.IsNullOrEmpty(id.GetValue(XAASStartDate)) == false
+                || string.IsNullOrEmpty(id.GetValue(XAASEndDate)) == false;
+        }
+
+        /// <summary>
+        /// Finds the part of the product's xaasterms node that Fill recorded in the identifier.
+        /// Returns null when the product, its xaasterms node or the part is not there.
+        /// </summary>
+        static XElement GetXAASTermNode(XElement product, ItemIdentifier id)
+        {
+            XElement terms = product?.Element(XAASTermsName);
+            if (terms == null)
+            {
+                return null;
+            }
+
+            string paramKey = id.GetValue(XAASParamKey);
+            if (string.IsNullOrEmpty(paramKey) == false)
+            {
+                IEnumerable<XElement> parameters = terms.Elements("terms").Elements().Where(e => e.Name.LocalName == paramKey);
+
+                string paramVal = id.GetValue(XAASParamVal);
+                if (string.IsNullOrEmpty(paramVal))
+                {
+                    return parameters.FirstOrDefault();
+                }
+                return parameters.Elements().FirstOrDefault(e => e.Name.LocalName == "values" && e.Value == paramVal);
+            }
+
+            // Both date keys hold the name of the date element.
+            string dateName = id.GetValue(XAASStartDate);
+            if (string.IsNullOrEmpty(dateName))
+            {
+                dateName = id.GetValue(XAASEndDate);
+            }
+            return terms.Elements().FirstOrDefault(e => e.Name.LocalName == dateName);
+        }
+
+        static bool IsXAASTerms(XElement elem)
+        {
+            return elem != null && elem.Name == XAASTermsName;
+        }
+
         static bool IsXAASInnerTerm(XElement elem)
         {
-            if(elem.Parent?.Name == "terms" && elem.Parent?.Parent?.Name.NamespaceName == "urn:q1fy16" && elem.Parent?.Parent?.Name.LocalName == "xaasterms")
+            if(elem.Parent?.Name == "terms" && IsXAASTerms(elem.Parent.Parent))
             {
                 return true;
             }
